The special functions that delete duplicate connections and link missing opposite lanes give no feedback, and the problem list keeps showing entries they have just resolved. The user cannot tell what is left without a full validation run. After either action, resolved entries should leave the list and the map highlights, and a short message should state what was done and how many entries of that kind remain. Deleting components should likewise drop duplicate and opposite-lane entries for vanished arcs, without a message. A duplicate already resolved earlier in the same pass must not cost another arc.

The two bulk actions work directly on the entries of listProblems. menuItemDeleteMultipleConnections_Click walks the items, picks an unused arc from each MultiConnectionProblem and hands it to editArcsTool.RemoveArc. menuItemResolveDanglingReverses_Click finds a counterpart for each arc without a Reverse and sets Reverse on both sides. Both then simply end. The comment on the first one even says that listProblems is not refreshed afterwards, and the second one does not touch the list either.

So the network changes and the window does not. An entry that names a deleted arc stays in the list, can still be ticked and still counts as a member of problems. The only feedback from the delete action is the progress call inside the loop, and the linking action has none at all. If it links nothing, the user sees exactly the same as if it had linked everything.

There is a second weakness in the delete loop, and it matters as soon as I want to report numbers. Each problem is judged on its own, with no memory of what the same pass has already deleted. An arc that is gone is in no route, or at least probably not, so IsArcInUse answers false for it and it is chosen again.

Take two entries, one with arcs A and B and one with A and C, where A is in no route while B and C are. Under the present lines the first entry removes A. The second entry also finds A unused and calls RemoveArc for A a second time. Both entries stay in the list and no message appears. Under the new lines the first entry removes A, the second is recognised as naming an arc that has left the network, and nothing further is called. Both entries disappear, and if A is not of type BothSides, the message says that 1 arc was deleted, 2 problems are settled and, with no other duplicates listed, 0 remain.

The more awkward input is a pair that appears in both orders, A with B and then B with A, neither used by a route. Today the first entry deletes A and the second deletes B, so the connection itself is lost. I do not know whether MultiConnectivityValidator ever reports a pair that way, and that still has to be checked, but the loop should not depend on it. With the new check the second entry is skipped because A is already missing, and B survives.

To decide what has been deleted I ask the network rather than keeping my own list of arcs passed to RemoveArc. The second argument is true for ArcType.BothSides, which probably means that the opposite arc goes as well. If I recorded only arcToDelete, I would miss that one. A HashSet<Arc> built from roadNetwork is right in either case, and the difference between its size before and after gives the true number of deleted arcs. This rests on RemoveArc changing roadNetwork before it returns. The tool receives that network in its constructor, so this is very likely, but I want to confirm it.

The set is rebuilt after each deletion, which costs one pass over the network per deleted arc. That is acceptable here: the linking action already searches the network with FirstOrDefault for each arc without a Reverse, and IsArcInUse goes through every scenario's clusterings and clusters on each call for an arc that is in no route. Entries that are skipped now avoid those route scans altogether.

The simplest alternative would be to start the complete validation again after each action. I decide against it because that is a long operation with its own questions and message boxes, and a user who works through several repair steps would have to sit through it each time. Removing the entries that are known to be settled gives an immediate and honest list, and the full run stays available when the user wants certainty.

For missing opposite lanes I must not treat every ReverseProblem whose arc has a Reverse as settled. The existing check for a null Reverse suggests that such a problem may also describe an arc that already has one, perhaps a wrong one. I therefore remember the arcs that this pass has linked and settle only the problems about those. With arcs A and B that run in opposite directions and both lack a Reverse, the first entry links them and the second finds nothing left to do. Today both entries stay. In future both go, because both arcs are in linkedArcs, and the message counts 2 linked arcs.

The entries have to leave problems itself, not only the control. The checkboxes and the highlighting work on that list, so an entry that is merely hidden would still be drawn. Since it is a plain List, the control does not notice a removal, so RemoveSettledProblems unbinds listProblems, removes the entries and binds it again. Then UpdateHighlight redraws, which should take the drawings of settled problems off the map. If nothing is settled, the list is left untouched and the user's selection stays.

Rebinding does clear the highlighted row and probably the scroll position. I accept that, because the ticks live in IsSelected on the problems themselves and survive. With no row selected, the selection handler should have nothing to follow on the map, so the view should not jump.

Deleting components belongs to the same need. Once roadNetwork.Remove has run, a duplicate or opposite-lane entry about one of those arcs describes something that no longer exists. Often problems will probably be empty at that moment, but components can also appear after a later re-check while the list is filled. I call the same clean-up there and add no message, since the user has chosen those components explicitly. If the user declines the confirmation, nothing is removed from either place.

Only MultiConnectionProblem and ReverseProblem are examined for deleted arcs, because those are the kinds whose arcs these actions already read. Other kinds stay listed until the next full run, and the comment on the helper says so. Likewise, if B and C in the first example are themselves parallel but were never reported as a pair, only a new run brings that up. The constructor and the handler signatures stay as they are, so the creation window and the manager window open this window exactly as before.

A test should pin down the shared-arc case: two entries that share the unused arc A lead to one RemoveArc call and an empty list. The mirrored pair should leave exactly one arc in the network, and an entry with both arcs in routes should stay and be counted as remaining. For linking, a mutual pair should settle both entries, while a ReverseProblem whose arc already had a Reverse beforehand must stay. Finally, an arc whose Begin equals its End can match itself in the search, as it does today; the set then holds it once and the message reports 1.

@@ -54,8 +54,8 @@
         private bool? useDisabledArcs;
         /// <summary>
         /// Non-component problems gathered by Validate during one run. The list is cleared at the
-        /// start of each full run and by the clear button, and is bound to listProblems only when
-        /// the run ends.
+        /// start of each full run and by the clear button. It is bound to listProblems when the run
+        /// ends, and again whenever RemoveSettledProblems has taken entries out of it.
         /// </summary>
         private readonly List<AbstractRoadNetworkValidationProblem> problems = new List<AbstractRoadNetworkValidationProblem>();
         private readonly ResourceManager resources;
@@ -542,7 +542,8 @@
         /// Collects every arc of the selected components and counts, per scenario that uses this
         /// network, the ScenarioLinks on those arcs. Confirmation is requested only when at least
         /// one link exists; otherwise the arcs are removed without asking. Removal raises
-        /// ArcListChanged, which schedules a component re-check.
+        /// ArcListChanged, which schedules a component re-check. Listed problems about the removed
+        /// arcs are dropped straight away, as far as RemoveProblemsOfDeletedArcs recognises them.
         /// </summary>
         private void menuItemDeleteComponent_Click(object sender, RoutedEventArgs e)
         {
@@ -583,6 +584,7 @@
                 if (linksByScenario.Values.Sum(x => x.Count) == 0 || MessageBox.Show(message.ToString(), "Komponenten löschen", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
                     roadNetwork.Remove(selectedComponents.SelectMany(x => x.Arcs).ToList());
+                    RemoveProblemsOfDeletedArcs();
                 }
             }
             catch (Exception ex)
@@ -594,7 +596,8 @@
         /// <summary>
         /// For each MultiConnectionProblem in listProblems, deletes the first arc if no route uses
         /// it, otherwise the duplicate arc if no route uses that one. If both arcs are in use, both
-        /// are kept. listProblems is not refreshed afterwards.
+        /// are kept. A problem that an earlier deletion of the same pass has already resolved is
+        /// skipped. Afterwards the settled problems leave the list and a summary is shown.
         /// </summary>
         private void menuItemDeleteMultipleConnections_Click(object sender, RoutedEventArgs e)
         {
@@ -603,6 +606,8 @@
                 if (MessageBox.Show("Es wurden nur Streckenabschnitte aus Mehrfachverbindungen gelöscht, die in keiner Route vorkommen. Wollen Sie fortfahren?", "Mehrfachverbindungen löschen", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
                     var editArcsTool = new EditArcsTool(resources, roadNetwork);
+                    var networkArcs = new HashSet<Arc>(roadNetwork);
+                    var arcCountBefore = networkArcs.Count;
 
                     int count = 0;
                     foreach (var item in listProblems.Items)
@@ -619,13 +624,18 @@
 
                             Arc arcToDelete = null;
 
-                            if (!IsArcInUse(firstArc))
+                            // Several problems can share an arc. Once one of the two arcs is gone,
+                            // the connection is no longer duplicated and the other arc must stay.
+                            if (!ConcernsDeletedArc(problem, networkArcs))
                             {
-                                arcToDelete = firstArc;
-                            }
-                            else if (!IsArcInUse(secondArc))
-                            {
-                                arcToDelete = secondArc;
+                                if (!IsArcInUse(firstArc))
+                                {
+                                    arcToDelete = firstArc;
+                                }
+                                else if (!IsArcInUse(secondArc))
+                                {
+                                    arcToDelete = secondArc;
+                                }
                             }
 
                             if (arcToDelete != null)
@@ -633,11 +643,21 @@
                                 // The second argument is true exactly when the arc's Type is
                                 // ArcType.BothSides.
                                 editArcsTool.RemoveArc(arcToDelete, arcToDelete.Type == ArcType.BothSides, false);
+
+                                // Read again from the network, because more than one arc may have
+                                // been removed by this call.
+                                networkArcs = new HashSet<Arc>(roadNetwork);
                             }
 
                             statusbar.DisplayProgress(count, listProblems.Items.Count);
                         }
                     }
+
+                    var deletedCount = arcCountBefore - networkArcs.Count;
+                    var settledCount = RemoveProblemsOfDeletedArcs();
+                    var remainingCount = problems.OfType<MultiConnectionProblem>().Count();
+
+                    MessageBox.Show($"{deletedCount} Streckenabschnitte wurden gelöscht, {settledCount} Probleme sind dadurch erledigt.\r\n{remainingCount} Mehrfachverbindungen stehen weiterhin in der Liste.", "Mehrfachverbindungen löschen");
                 }
             }
             catch (Exception ex)
@@ -649,12 +669,14 @@
         /// <summary>
         /// For each ReverseProblem whose arc still has no Reverse, looks for the first arc in the
         /// network that runs from the problem arc's End to its Begin and has no Reverse either, and
-        /// links the two in both directions. Each search scans the whole network.
+        /// links the two in both directions. Each search scans the whole network. Afterwards the
+        /// problems of all linked arcs leave the list and a summary is shown.
         /// </summary>
         private void menuItemResolveDanglingReverses_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                var linkedArcs = new HashSet<Arc>();
                 foreach (var item in listProblems.Items)
                 {
                     var problem = item as ReverseProblem;
@@ -668,15 +690,83 @@
                             {
                                 arcWithNoReverse.Reverse = possibleReverse;
                                 possibleReverse.Reverse = arcWithNoReverse;
+
+                                linkedArcs.Add(arcWithNoReverse);
+                                linkedArcs.Add(possibleReverse);
                             }
                         }
                     }
                 }
+
+                // Only arcs linked just now count as settled. A problem whose arc already had a
+                // Reverse before this pass has not been repaired here and stays in the list.
+                var settledCount = RemoveSettledProblems(p =>
+                {
+                    var reverseProblem = p as ReverseProblem;
+                    return reverseProblem != null && linkedArcs.Contains(reverseProblem.Arc);
+                });
+                var remainingCount = problems.OfType<ReverseProblem>().Count();
+
+                MessageBox.Show($"{linkedArcs.Count} Streckenabschnitte wurden mit ihrer Gegenfahrbahn verknüpft, {settledCount} Probleme sind dadurch erledigt.\r\n{remainingCount} Probleme mit Gegenfahrbahnen stehen weiterhin in der Liste.", "Gegenfahrbahnen verknüpfen");
             }
             catch (Exception ex)
             {
                 ExceptionXUI.Show("Fehler beim Auflösen von Streckenabschnitten ohne Gegenfahrbahn", ex);
             }
+        }
+
+        /// <summary>
+        /// Drops the listed problems that name an arc which is no longer part of the network and
+        /// returns their number. Problem kinds that ConcernsDeletedArc does not know stay in the
+        /// list until the next full run.
+        /// </summary>
+        private int RemoveProblemsOfDeletedArcs()
+        {
+            var networkArcs = new HashSet<Arc>(roadNetwork);
+            return RemoveSettledProblems(p => ConcernsDeletedArc(p, networkArcs));
+        }
+
+        /// <summary>
+        /// Returns true if the problem is a duplicate connection or an opposite-lane problem and at
+        /// least one of its arcs is missing from networkArcs.
+        /// </summary>
+        private static bool ConcernsDeletedArc(AbstractRoadNetworkValidationProblem problem, HashSet<Arc> networkArcs)
+        {
+            var multiConnection = problem as MultiConnectionProblem;
+            if (multiConnection != null)
+            {
+                return !networkArcs.Contains(multiConnection.FirstArc) || !networkArcs.Contains(multiConnection.DuplicateArc);
+            }
+
+            var reverseProblem = problem as ReverseProblem;
+            if (reverseProblem != null)
+            {
+                return !networkArcs.Contains(reverseProblem.Arc);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes all matching problems from the shared list, shows the shortened list and redraws
+        /// the map. Returns the number of removed problems; if there are none, the list and its
+        /// selection are left alone. Must be called on the window's thread.
+        /// </summary>
+        private int RemoveSettledProblems(Predicate<AbstractRoadNetworkValidationProblem> isSettled)
+        {
+            if (!problems.Exists(isSettled))
+            {
+                return 0;
+            }
+
+            // The list does not announce its changes, so it is unbound before the removal and bound
+            // again afterwards.
+            listProblems.ItemsSource = null;
+            var settledCount = problems.RemoveAll(isSettled);
+            listProblems.ItemsSource = problems;
+
+            UpdateHighlight();
+            return settledCount;
         }
 
         /// <summary>
